Running is tied to the keyboard. Only a Z press starts it, so on Android and iPhone, where this joystick is meant to be driven by touch, the player can never run. The stick already knows how far it is pushed, so pushing the knob to the edge of its travel should be able to start a run. Easing back from the edge, letting go, or steering backward should end it. Scenes that do not want this must behave exactly as they do now. A finger trembling at the rim must not make the run flicker on and off.

Today the only entry into running is `runactive`, which `Update` calls when `Input.GetKeyDown (KeyCode.Z)` fires, and the only exit on the key side is `runUpactive` on key up. Both set `isrunning`, which `moveJoyStick` reads to choose between `speed = 1` and `speed = 3` with `runWalkAnim (2)`. On a phone there is no Z key, so the `else if (isrunning)` branch in `moveJoyStick` is unreachable there. On mobile the stick walks and backs up, but it can never run.

The stick already measures how hard it is pushed. `distanceSpeed` is the distance between the clamped knob and `joystickOriginalPos`, and because of `Vector3.ClampMagnitude` it never exceeds `maxJoyDelta`. A common convention for on-screen sticks is that pushing to the rim means "go faster". That is the natural trigger here, because it needs no second button, no extra texture and no new input source. I considered a separate run button texture hit-tested alongside the stick. It would need a second object in every scene, and it would compete with the existing per-frame touch loop that picks the first touch over this texture. A full-tilt trigger lives entirely inside what `moveJoyStick` already computes.

The behaviour has to be opt-in. The scene setup creates this component through a generic `Stick<PlayerJoyStickMouse1> (0.25f)` call. Existing scenes that rely on Z being the only way to run must keep exactly today's speeds. So the new public switch defaults to false. When it is false, the new step in `moveJoyStick` only makes sure no tilt run is left over, and every existing branch runs as before.

The harder part is ownership of `isrunning`. The key and the tilt both write it, and neither may cancel the other's run by accident. I keep a private `isTiltRunning` flag that is true only while the tilt itself started the run. Ending a tilt run clears `isrunning` only when that flag is set. If the player holds Z first and then pushes to the rim, `isrunning` is already true, so the tilt does not claim the run, and easing off leaves the keyboard run alone. If the tilt starts the run and Z is then pressed, `runactive` clears `isTiltRunning`. Ownership passes to the key, so releasing Z through `runUpactive` ends the run. If the knob is still at the rim when `moveJoyStick` runs later in that same frame, the tilt picks it up again, because `isrunning` is false by then. `runUpactive` also clears the tilt flag, so an external caller stopping the run never leaves a stale owner behind.

Flicker is the next concern. A finger resting at the rim moves by a pixel or two every frame. With a single threshold, the run would switch on and off, and `animIndex` and the walk animation would restart with it. So there are two fractions of `maxJoyDelta`. One is the fraction that must be reached to start running, 0.95 by default. The other is the lower fraction the knob must drop below before the run stops, 0.8 by default. I clamp the start fraction to between 0.5 and 0.99. The upper bound is not 1 because the clamped knob position goes through float arithmetic and back through `Vector3.Distance`, so a fully pushed knob can land a hair under `maxJoyDelta`, and a threshold of exactly 1 could then never trigger. The release fraction is clamped between 0.5 and the start fraction, so it can never sit above the start point and re-create the flicker.

The first branch in `moveJoyStick` is the one that runs when `distanceSpeed<0.04 || isMovingBackWard`. It already cancels running, and it has to stay the final authority. If someone sets the fractions low enough that the start threshold falls below 0.04, a tilt run could be started and then immediately cancelled by that branch. So that branch also clears `isTiltRunning`, which keeps the two flags consistent. I call the new tilt step just before this branch. It then works on the fresh `distanceSpeed` and the freshly judged `isMovingBackWard`, and the existing branches see the updated `isrunning`. Backward steering always ends a tilt run, so pulling the knob down never keeps the player at running speed, which matches how that branch already treats running.

Release paths need the same care. There are three places where the stick lets go: the tracked finger ending on mobile, the mouse button coming up, and the off-screen bound in `Update`. Each resets `joyTrans.position` and calls `runIdleAnim`. After the knob snaps back to centre, `moveJoyStick` is not called again until the next press, so the hysteresis check would never see the knob drop. Without an explicit stop in those three paths, a tilt run would survive the release and the next press would start already running. Each path therefore ends a tilt run before `runIdleAnim`. The stop only acts when the tilt owns the run, so a player holding Z and lifting the finger keeps `isrunning` exactly as today.

One side effect is visible in `runIdleAnim`. Ending a tilt run sets `animIndex` back to 1, mirroring what `runUpactive` does, so the idle call that follows plays `AnimationClipsIdle [1]` and then moves the index on. All three idle entries are "Carry" in `Start`, so the clip shown does not change. The index bookkeeping matches the keyboard path, which is what I want.

On mobile there is one more wrinkle. `isJoyStickTouched` is cleared every frame and set again only while a touch is over the texture. A finger that slides off the texture without lifting leaves the knob where it was. `moveJoyStick` is not called, and neither is `moveHorseWithRotation`, so a tilt run stays flagged but does nothing until the finger comes back or ends. When the finger ends, the touch-ended path stops the run. I consider that acceptable, and it is consistent with how the knob position itself is left alone in that case.

Here is a concrete case with the default `maxJoyDelta` of 0.05. The start point is 0.05 × 0.95 = 0.0475 and the release point is 0.05 × 0.8 = 0.04. Suppose the pointer is well to the right of the stick centre and the knob is high enough that `isMovingBackWard` is false. `ClampMagnitude` limits the offset to 0.05, so `distanceSpeed` is about 0.05. Under the present lines, with no Z held, this falls into the middle branch (0.05 lies in 0.04 to 0.07 and `isrunning` is false). `speed` becomes 1, and with `joyDelta.z` of 0.05 the player turns 0.05 × 1 × 40 = 2 degrees per frame. Under the new lines with the switch on, the tilt step sets `isrunning` first. The run branch is taken, `speed` becomes 3 and `runWalkAnim (2)` plays, so the turn is 6 degrees per frame and the forward speed is `playerSpeed` × 3, exactly what the key gives.

Now the player eases back so that `distanceSpeed` is 0.043. That is below the start point but not below the release point, so the run continues at `speed` 3. At 0.039 the tilt step drops the run. The first branch then fires anyway, because 0.039 < 0.04, giving `speed = -.5f` and the "coming back" path as today. With the default fractions, the release point coincides with that existing cutoff, so the band where a tilt run can continue is 0.04 up to the rim. With the switch off, the same inputs give 2 degrees per frame and `speed` 1, unchanged.

A test should pin down several things. The default-off case must be identical to today. A run must start at the rim and persist in the band between the two thresholds. A run must not start from inside that band. Any of the three release paths must stop a tilt run. A Z-held run must survive both easing off and releasing the stick. Pressing and then releasing Z during a tilt run must end it and let the tilt restart only if the knob is still at the rim.

Finally, the file's header comment says "Holding Z runs", which becomes incomplete, so it gains a sentence about the optional full-tilt run. The comment on the first branch says it cancels running, and it now also cancels a tilt run. I extend it rather than leave it implying that only the key is involved. The `moveHorseWithRotation` summary about `speed` 3 stays true, because the tilt reuses the same run speed.

@@ -1,7 +1,9 @@
 /*
  * A joystick that accepts either touch (on Android and iPhone) or the mouse, and steers a
- * `CharacterController` player with carry animations. Holding Z runs. `Update` decides each frame
- * whether the stick is held. `moveJoyStick` turns the pointer position into a clamped knob offset,
+ * `CharacterController` player with carry animations. Holding Z runs; with `runAtFullTilt` set,
+ * pushing the knob to the rim of its travel runs as well, which is the only way to run on touch
+ * devices. `Update` decides each frame whether the stick is held. `moveJoyStick` turns the pointer
+ * position into a clamped knob offset,
  * speed and animation, and `moveHorseWithRotation` applies turn and motion. The held flag is
  * static, so every instance and other classes share it.
  */
@@ -32,6 +34,26 @@
 	/// </summary>
 	int fingerId;
 	public int animIndex=1;
+	/// <summary>
+	/// When set, pushing the knob to the rim of its travel starts running without the Z key, so
+	/// touch devices can run too. Off by default, which keeps the Z key as the only way to run.
+	/// </summary>
+	public bool runAtFullTilt = false;
+	/// <summary>
+	/// Fraction of `maxJoyDelta` the knob must reach to start a full-tilt run. Clamped to the
+	/// range 0.5 to 0.99, so a fully pushed knob always qualifies despite rounding.
+	/// </summary>
+	public float fullTiltFraction = 0.95f;
+	/// <summary>
+	/// Fraction of `maxJoyDelta` the knob must drop below before a full-tilt run stops. Clamped
+	/// between 0.5 and the start fraction, so a finger trembling at the rim does not make the run
+	/// flicker on and off.
+	/// </summary>
+	public float fullTiltReleaseFraction = 0.8f;
+	/// <summary>
+	/// True only while the current run was started by full tilt rather than by the Z key.
+	/// </summary>
+	bool isTiltRunning;
 
 
 	// Use this for initialization
@@ -86,6 +108,7 @@
 						isJoyStickTouched = false;							
 						joyTrans.position = joystickOriginalPos;
 						fingerId = -1;						
+						stopTiltRun ();
 						runIdleAnim ();
 					}
 				}
@@ -101,6 +124,7 @@
 		} else if (Input.GetMouseButtonUp (0)) {			
 			isJoyStickTouched = false;
 			joyTrans.position = joystickOriginalPos;
+			stopTiltRun ();
 			runIdleAnim ();
 		}
 		if (isJoyStickTouched) {
@@ -113,6 +137,7 @@
 			} else {
 				isJoyStickTouched = false;
 				joyTrans.position = joystickOriginalPos;
+				stopTiltRun ();
 				runIdleAnim ();
 			}
 		}
@@ -153,9 +178,13 @@
 		else
 			isMovingBackWard = false;
 		
-		// distanceSpeed is capped at maxJoyDelta. This branch also cancels running.
+		updateTiltRun ();
+
+		// distanceSpeed is capped at maxJoyDelta. This branch also cancels running, including a
+		// full-tilt run.
 		if (distanceSpeed<0.04 || isMovingBackWard) {
 			isrunning = false;
+			isTiltRunning = false;
 			speed = -.5f;
 			print ("coming back");	
 			runWalkAnim (0);
@@ -227,6 +256,8 @@
 	{
 		reduce = true;
 		isrunning = true;
+		// The key now owns the run, so easing off the rim no longer stops it.
+		isTiltRunning = false;
 		animIndex = 2;
 		
 	}
@@ -234,8 +265,44 @@
 	{
 		reduce = false;
 		isrunning = false;
+		isTiltRunning = false;
 		animIndex = 1;
 		
+	}
+
+	/// <summary>
+	/// Starts a run when the knob reaches the full-tilt fraction of `maxJoyDelta` and stops a run
+	/// it started once the knob drops below the release fraction. Steering backward, or turning
+	/// `runAtFullTilt` off, always ends a full-tilt run. A run started by the Z key is never
+	/// touched here.
+	/// </summary>
+	void updateTiltRun ()
+	{
+		if (!runAtFullTilt || isMovingBackWard) {
+			stopTiltRun ();
+			return;
+		}
+		float onFraction = Mathf.Clamp (fullTiltFraction, 0.5f, 0.99f);
+		float offFraction = Mathf.Clamp (fullTiltReleaseFraction, 0.5f, onFraction);
+		if (!isrunning && distanceSpeed >= maxJoyDelta * onFraction) {
+			isTiltRunning = true;
+			isrunning = true;
+			animIndex = 2;
+		} else if (isTiltRunning && distanceSpeed < maxJoyDelta * offFraction) {
+			stopTiltRun ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a run only if full tilt started it, leaving a Z key run as it is.
+	/// </summary>
+	void stopTiltRun ()
+	{
+		if (!isTiltRunning)
+			return;
+		isTiltRunning = false;
+		isrunning = false;
+		animIndex = 1;
 	}
 
 	CharacterController controller;
